The buyer block on a printed return comes out wrong when the partner card is only partly filled or carries stray spaces. A partner with no full name prints a blank one even though the short name is known. The same address can print twice, and a missing legal address leaves an empty line. The buyer's name and address should print sensibly in these cases, because the document identifies the customer.

The buyer's full name is assigned twice. The first assignment does the sensible thing: it takes `Caption` when `FullCaption` is blank. A few lines later, right after `Buyer.Name`, `Buyer.FullName` is set again straight from `FullCaption`, so the fallback never survives. With `Caption` "Alfa" and an empty `FullCaption`, the present lines end with an empty full name. I want a single assignment that keeps the fallback, placed next to `Buyer.Name` so the two names are read together. The same input then gives "Alfa", while a filled `FullCaption` still wins exactly as it does now.

The address part has a similar gap between intent and result. The condition compares the raw `BusinessAddress` with the trimmed `Address`, yet the two-line branch trims both before printing. With `Address` "1 Main St" and `BusinessAddress` "1 Main St " (one trailing space), the comparison fails, and the print shows "1 Main St" twice under the legal and business labels. Comparing trimmed values on both sides sends this input to the single-line form, with one "1 Main St" under the plain address label.

The condition also never asks whether the legal address is blank. With an empty `Address` and `BusinessAddress` "5 Hill Rd", the else branch produces "\r5 Hill Rd": an empty first line under a legal address label that has nothing to show. I give this case its own branch, which prints "5 Hill Rd" alone under the same plain address label the other single-line case uses. I could label it as a business address instead, but the existing single-line form already uses the neutral caption whatever the source, and one caption for one line is simpler for templates. When both addresses are blank, the first branch still applies and the result is the plain label with an empty address, as today.

I prefer to trim each address once into a local and use those values for both the comparison and the output. Adding another `Trim()` only inside the condition would fix the duplicate, but it would leave the comparison and the printed text free to drift apart again. I leave `Buyer.LegalAddresses` and `Buyer.BusAddress` as raw copies of the partner's fields, since templates probably bind to them separately. The blank check on the business address stays ahead of its trim, so a null there is still accepted. The comment above the address block has to describe the new third case.

A test should pin the full name for a blank and for a filled `FullCaption`. For addresses it should cover identical values, values differing only by outer spaces, only the legal address, only the business address, both blank, and two different addresses. The last case matters most as a guard: "1 Main St" and "5 Hill Rd" must still give both lines, legal first, under the two-line label.

@@ -278,11 +278,11 @@
                 {
                     Buyer = new InvBuyerInfo();
                     Buyer.Code = partRow.PartCode;
-                    Buyer.FullName = string.IsNullOrWhiteSpace(partRow.FullCaption) ? partRow.Caption : partRow.FullCaption;
                     Buyer.LegalAddresses = partRow.Address;
                     Buyer.BusAddress = partRow.BusinessAddress;
                     Buyer.Name = partRow.Caption;
-                    Buyer.FullName = partRow.FullCaption;
+                    // A partner without a full name is printed under the short one.
+                    Buyer.FullName = string.IsNullOrWhiteSpace(partRow.FullCaption) ? partRow.Caption : partRow.FullCaption;
                     Buyer.SettlementAccount = partRow.SettlAcc;
                     Buyer.StateRegNumber = partRow.PartStateRegister;
                     Buyer.TaxCode = partRow.TaxCode;
@@ -350,18 +350,27 @@
                         Buyer.TaxCodeStateRegNumPassport = partRow.TaxCode;
                         Buyer.TaxCodeStateRegNumPassportLabel = QuataVik.SME.Common.Resources.OptionsTaxCode;
                     }
-                    // When the business address is blank or equals the trimmed legal address, one
-                    // address line is printed. Otherwise the legal and business addresses print on
-                    // two lines under a two-line label.
-                    if (string.IsNullOrWhiteSpace(partRow.BusinessAddress) || partRow.BusinessAddress == partRow.Address.Trim())
+                    // Both addresses are trimmed before they are compared and printed. When the
+                    // business address is blank or equals the legal one, only the legal address is
+                    // printed. When only the business address is filled, it is printed alone.
+                    // Otherwise the legal and business addresses print on two lines under a
+                    // two-line label.
+                    var legalAddress = partRow.Address.Trim();
+                    var businessAddress = string.IsNullOrWhiteSpace(partRow.BusinessAddress) ? string.Empty : partRow.BusinessAddress.Trim();
+                    if (businessAddress.Length == 0 || businessAddress == legalAddress)
                     {
                         Buyer.AddressLabel = QuataVik.SME.Common.Resources.Address;
-                        Buyer.Address = partRow.Address.Trim();
+                        Buyer.Address = legalAddress;
+                    }
+                    else if (legalAddress.Length == 0)
+                    {
+                        Buyer.AddressLabel = QuataVik.SME.Common.Resources.Address;
+                        Buyer.Address = businessAddress;
                     }
                     else
                     {
                         Buyer.AddressLabel = QuataVik.SME.Common.Resources.LegalAddresses + "\r" + QuataVik.SME.Common.Resources.BusinessAddresses;
-                        Buyer.Address = partRow.Address.Trim() + "\r" + partRow.BusinessAddress.Trim();
+                        Buyer.Address = legalAddress + "\r" + businessAddress;
                     }
                 }
             }
